The wind calculation always assumes a topography coefficient and a dynamic coefficient of 1. Both are hard-coded when the calculator is fed, and no property lets the user change them. For a building on a hill or ridge, or a structure that needs a dynamic coefficient other than 1, the computed exposure coefficient and pressures can come out wrong. The only way around that today is to correct them by hand. Both coefficients should be editable alongside the other wind inputs, with a default of 1. Projects saved before this change must keep giving the same results.

Today recalc copies each user input into the NTC18.Vento calculator, with two exceptions. It assigns vento.ct = 1 and vento.cd = 1 unconditionally, and the comment above those lines says so outright: ct and cd are fixed at 1 and have no property for editing them. The object's other inputs (Zona, Tr, Hsito, Esposizione, Copertura, Aperture, HColmo, HGronda, ifalda) each have a property backed by a named variable in the store. These two are the only parameters the calculator exposes that the user cannot reach.

The cost is concrete. The topography coefficient exists to raise the exposure of sites on hills and ridges. The dynamic coefficient exists for structures where the default of 1 does not hold. If either coefficient applies, the user of this object has no way to express it. The ce value and the eight pressures stored at z are then computed as if both were 1. The pressures scale with cd, and ce probably depends on ct inside cev_z. So the results displayed here would understate the action whenever a value above 1 is appropriate.

What I want is two ordinary editable properties, ct and cd, that work like Tr. Each stores a named variable through setVar and reads it back through getVarD. They default to 1, and recalc hands them to the calculator instead of the constants. ct describes the site, so it goes in the catVento category next to Esposizione, ahead of the computed vref. cd describes the building's response, so it goes in catEdificio after HColmo, ahead of z and the results. Following the file's existing pattern for Tr, I give them Italian descriptions and a short DisplayName. Both are dimensionless, so they get no SdM attribute.

The delicate part is data saved before these variables existed. An object loaded from an older project has no "ct" or "cd" entry in its store. setDefault is probably only run when an object is first created, not when an existing one is loaded. getVarD on a missing name most likely returns 0. Passing that 0 straight to vento.cd would probably zero every pressure. A 0 for ct would distort ce. Either way an old project would suddenly compute different numbers after an upgrade, which must not happen.

So the properties must read a missing or non-positive stored value as 1. I put that rule in a small private static helper next to the vento field and call it from both getters. The rule lives in one place and is documented once. I apply it in the getters rather than only in recalc, so the property grid always shows the value actually used. A project with no stored ct displays 1, not a misleading 0.

I considered rejecting non-positive values in the setters instead. But none of the existing setters in this class validate anything. They just call setVar, and the file throws no exceptions anywhere. Throwing from a property setter inside the grid would also be out of character. A coefficient of zero or below has no physical meaning for either quantity, so falling back to the neutral 1 is the least surprising outcome. It also matches what the code does today. The stored value itself is left as the user typed it. Only the reading is corrected.

I also looked at giving ct the same treatment as Zona, which carries the edsCalcObjectEditor button and gets a suggestion from the calc override. Zona can be suggested because a region-and-province lookup exists for it. Nothing comparable exists for ct. It depends on local terrain shape that this object knows nothing about. cd depends on the structural type. So calc stays as it is, returning a computed value only for "Zona" and passing everything else through.

setDefault gains ct = 1 and cd = 1 next to Zona and Tr, and its comment now lists them. New objects then start with explicit values in the store rather than relying on the fallback. Only the fallback protects old objects. Both paths lead to 1, so the two kinds of object behave identically until the user changes something.

Two comments become false and need mending. The comment in recalc that says ct and cd are fixed and have no property now says they come from their properties, which read as 1 when not set. The header comment lists the inputs recalc passes to NTC18.Vento. It now names the topography and dynamic coefficients alongside zone, return period and the rest, rewrapped to keep its width.

Callers elsewhere read qb from this object after opening it for editing, and divide it by 1000 to get a floor wind load. recalc stores qb from vento.qb, the reference kinetic pressure. That value is probably derived from the reference speed alone, not from ct or cd. Even if it were affected, the default of 1 and the fallback for old data mean a project nobody touches feeds the floor calculations exactly what it feeds today. The ExecuteAction path with action 99 still just calls recalc, and it gets the new inputs automatically. Nothing changes for the callers that construct or register the object either. The constructors and csiType are untouched.

As a first example, take a site on a ridge where the user enters ct = 1.2. Today the property does not exist, and recalc sends 1 regardless, so ce at z and the pressures reflect flat terrain. With the new lines, the ct getter reads 1.2 from the store, and coeffOrOne leaves it unchanged because it is positive. recalc then assigns vento.ct = 1.2 before vento.calc(), and the stored ce and pressures follow from that value. As a second example, take an old project opened after the upgrade. getVarD("ct") and getVarD("cd") probably yield 0. The helper turns both into 1, vento receives ct = 1 and cd = 1 exactly as before, and every stored result is the same as under the present code. A user who types -0.5 for cd gets the same fallback: the grid shows 1 and the calculation uses 1.

One behaviour stays as it is and is worth keeping in mind. All results are evaluated only when recalc runs, as the z property's summary already says for z. Changing ct or cd in the grid therefore does not update ce or the pressures until the next recalc. That is consistent with how every other input here behaves, so I leave it alone rather than wiring a recalc into the setters.

A test should pin down four cases. A freshly created object reports ct and cd as 1. An object whose store lacks both variables also reports 1, and after recalc gives the same ce and pressures as an object with explicit 1s. Setting cd to 2 makes every stored pressure exactly twice its value at cd = 1 for the same z, if the calculator multiplies linearly by cd as expected. Setting either coefficient to 0 or a negative number reads back as 1 and produces the default results. qb should be checked to stay unchanged across different ct and cd values, since the floor classes depend on it.

@@ -1,9 +1,10 @@
 /*
  * Computes reference wind values and the wall and roof pressures at a chosen height z for a
  * building, keeping inputs and results as named variables in the object's store. recalc passes
- * zone, return period, site altitude, exposure category, roof type, openings, eave and ridge
- * heights and roof pitch to an NTC18.Vento instance, which is created on first use and then
- * reused. It runs that instance's calc and stores ce, qb and eight pressures, all evaluated at z.
+ * zone, return period, site altitude, exposure category, topography and dynamic coefficients,
+ * roof type, openings, eave and ridge heights and roof pitch to an NTC18.Vento instance, which
+ * is created on first use and then reused. It runs that instance's calc and stores ce, qb and
+ * eight pressures, all evaluated at z.
  * The string choices are turned into list positions for the calculator and are offered as fixed
  * lists by the nested converter. The calc override suggests a wind zone from the municipality's
  * region and province.
@@ -24,6 +25,16 @@
 		/// </summary>
 		private NTC18.Vento vento = null;
 
+		/// <summary>
+		/// The coefficients ct and cd must be positive. A missing or non-positive stored value, as in
+		/// projects saved before these coefficients could be edited, reads as 1, the neutral value
+		/// that was always used before.
+		/// </summary>
+		private static double coeffOrOne(double value)
+		{
+			return value > 0 ? value : 1;
+		}
+
 		public csiCalcAzioniVento(csiComponent component)
 			: base(component, 0)
 		{
@@ -53,9 +64,11 @@
 		{
 			base.setDefault();
 
-			// Defaults are zone 1 and a 50-year return period.
+			// Defaults are zone 1, a 50-year return period and ct and cd equal to 1.
 			Zona = 1;
 			Tr = 50;
+			ct = 1;
+			cd = 1;
 		}
 
 		public override string objectName()
@@ -108,9 +121,9 @@
 			// The chosen string is turned into its position in the list, so the order of each list
 			// must match what NTC18.Vento expects.
 			vento.cat_Esp = ExtStrings.indexOf(Esposizione, NTC18.Vento._ListofCatEsposizione);
-			// ct and cd are fixed at 1 and have no property for editing them.
-			vento.ct = 1;
-			vento.cd = 1;
+			// ct and cd come from their properties, which read as 1 when not set or not positive.
+			vento.ct = ct;
+			vento.cd = cd;
 
 			vento.copertura = ExtStrings.indexOf(Copertura, NTC18.Vento._ListofTipoCopertura);
 			vento.aperture = ExtStrings.indexOf(Aperture, NTC18.Vento._ListofTipoAperture);
@@ -248,6 +261,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Topography coefficient passed to the calculator. Values that are missing or not positive
+		/// read as 1.
+		/// </summary>
+		[Category(catVento), Description("Coefficiente di topografia\nNormalmente 1, vedere help per siti su rilievi"), DisplayName("ct")]
+		public double ct
+		{
+			get
+			{
+				return coeffOrOne(getVarD("ct"));
+			}
+			set
+			{
+				setVar("ct", value);
+			}
+		}
+
 		[Category(catVento), Description("Velocità di riferimento"), DisplayName("Velocità di riferimento"), SdM(uSdM.m_sec, uSdM.m_sec)]
 		public double vref
 		{
@@ -338,6 +368,23 @@
 		}
 
 		/// <summary>
+		/// Dynamic coefficient passed to the calculator. Values that are missing or not positive
+		/// read as 1. Like the other inputs, a change takes effect only at the next recalc.
+		/// </summary>
+		[Category(catEdificio), Description("Coefficiente dinamico\nNormalmente 1, vedere help per costruzioni particolari"), DisplayName("cd")]
+		public double cd
+		{
+			get
+			{
+				return coeffOrOne(getVarD("cd"));
+			}
+			set
+			{
+				setVar("cd", value);
+			}
+		}
+
+		/// <summary>
 		/// Each pressure below is evaluated at this height. Changing it takes effect only at the
 		/// next recalc.
 		/// </summary>
